Today the users to import can only be turned into tables all at once: one user table and one template table for the whole set, however large it is. A big import therefore has to be held in memory and sent to the database in one piece. We want to be able to split an import into several pairs of tables, with a maximum number of users per pair chosen by the caller. Each user's template rows must be in the same pair as the user's own row, so every pair can be sent by itself. Users that are not persisted must not count towards the maximum. Whole-set conversion must keep giving the same results.

ToDataTable and ToTemplateMappingDataTable each take a whole UserSpecificationSet, run their own Where on ShouldBePersisted, and put every surviving user into one DataTable. Neither has a parameter that limits how much goes in. The comment in ToDataTable says that the result is meant as a table-valued parameter, so the size of the set directly decides the size of what is sent. A caller who wants smaller portions has only two finished tables to work with.

Cutting those finished tables up from outside is possible but awkward. The user table has one row per user, while the template table has any number of rows per user, so the same row range means different users in each. A caller would have to copy rows into new tables and match them on UserId. The knowledge of which rows belong together is already here, so the split belongs here as well.

The obvious small option is a skip and take pair of parameters on both existing methods. I decide against it, because the caller then has to make two calls with identical arguments and work out when to stop, and a slip between the two calls gives a user table and a template table for different users. A single method that returns both tables for the same slice rules that mistake out. I call it ToDataTableBatches, and each element is a tuple with Users and TemplateMappings.

To build a table from a slice, the filling code has to accept a plain sequence of users instead of the set. So the bodies of the two methods become private builders, BuildUserTable and BuildTemplateMappingTable, over IEnumerable of UserSpecification. The public methods keep their names and signatures and pass the whole filtered set on. The column definitions stay in one place, which matters because the comment there says that columns are matched to the table type by position. A second copy of that list for batches would be an invitation to drift.

The filter moves into one helper, UsersToPersist, which all three public methods use. Its position relative to the split is important: filter first, then chunk. Take a set of A with templates a and b, B with ShouldBePersisted false, C with a null template list, and D with template a, and a maximum of two. Today the user table holds A, C and D, and the template table holds (A, a), (A, b) and (D, a). With the new method the first pair holds users A and C with (A, a) and (A, b), and the second holds user D with (D, a).

If I chunked before filtering, the slices would be A with B and then C with D. The first user table would hold only A, and the sizes would depend on users that are never sent. In a set where most users are skipped, that could even give pairs with no rows at all. Filtering first means that every pair is full except possibly the last one, and none is empty.

For the split itself, Enumerable.Chunk does exactly what is needed: it keeps the order, gives a shorter last slice, and throws ArgumentOutOfRangeException for a size below one. Because the new method is a plain method returning a query and not an iterator with yield, that exception comes at the call and not at the first step of the enumeration. Each slice is an array, so both builders can walk it without running the filter again. With a maximum of zero the caller gets the exception immediately, and with a maximum of ten the example set gives a single pair equal to the two whole-set tables.

The pairs are built lazily, one for each step of the enumeration. That serves the purpose, since a caller who sends a pair and then moves on never needs all the tables in memory together. The price is that enumerating twice builds everything twice, which I state in the remarks. Another difference to document is the empty case: ToDataTable still returns a table with its 38 columns and no rows when nothing is to be persisted, whereas the batch method returns no pairs, because there is nothing to send.

The limit counts users and not template rows, so one user with very many templates still produces a large mapping table. Splitting a user's templates over two pairs would break the promise that a pair stands by itself, so I leave that as it is and say so. What still has to be checked before a caller switches over is whether the database side accepts several smaller merges in place of one, and whether they should share a transaction. That is a decision for the caller, and nothing switches by itself.

A test should pin down the example above with a maximum of two, comparing the UserId values and the template rows of each pair. It should also check that concatenating the pairs gives the same rows in the same order as the whole-set methods, that a set with only skipped users gives no pairs, and that zero throws at the call without any enumeration. The existing methods deserve a check that an empty set still gives a table with all its columns.

@@ -2,7 +2,8 @@
  * Turns a UserSpecificationSet into two DataTables: one holding a row of user fields per user, and
  * one linking each user to its template IDs. Both filter on ShouldBePersisted, so the same users
  * appear in each, and both carry UserId to tie rows together. Null values go through Db so that
- * they become DBNull.Value, the ADO.NET marker for a database NULL.
+ * they become DBNull.Value, the ADO.NET marker for a database NULL. A large set can also be turned
+ * into a series of such table pairs, each covering a limited number of users.
  */
 using System.Data;
 using Obverel.Domain.Models.User;
@@ -18,6 +19,12 @@
     /// One row per user that should be persisted, in the order of the <see cref="UserSpecification"/> properties.
     /// </summary>
     public static DataTable ToDataTable(this UserSpecificationSet userSpecificationSet)
+        => BuildUserTable(UsersToPersist(userSpecificationSet));
+
+    /// <summary>
+    /// Builds the user table from users that are already filtered on ShouldBePersisted.
+    /// </summary>
+    private static DataTable BuildUserTable(IEnumerable<UserSpecification> users)
     {
         // A table-valued parameter maps DataTable columns to the table type by position, not by
         // name, so this order must match the type's column order; the nameof names only label the
@@ -62,9 +69,9 @@
         table.Columns.Add(nameof(UserSpecification.IsReceiveEmailNotification), typeof(bool));
         table.Columns.Add(nameof(UserSpecification.IsReceiveAnonymousEmailNotification), typeof(bool));
 
-        // Users with ShouldBePersisted false get no row; an empty or fully filtered set still
-        // yields a table with all 38 columns and no rows.
-        foreach (var user in userSpecificationSet.Where(u => u.ShouldBePersisted))
+        // Users with ShouldBePersisted false were left out by the caller; when no users remain,
+        // the table still has all 38 columns and no rows.
+        foreach (var user in users)
         {
             // Rows.Add assigns values to columns by position, so each argument must stay in the
             // same place as its column above, and a value that cannot be converted to its column's
@@ -89,6 +96,12 @@
     /// One row per (user, template) pair: the templates whose permissions and groups the user takes.
     /// </summary>
     public static DataTable ToTemplateMappingDataTable(this UserSpecificationSet userSpecificationSet)
+        => BuildTemplateMappingTable(UsersToPersist(userSpecificationSet));
+
+    /// <summary>
+    /// Builds the template table from users that are already filtered on ShouldBePersisted.
+    /// </summary>
+    private static DataTable BuildTemplateMappingTable(IEnumerable<UserSpecification> users)
     {
         // This table is kept separate from the user table because one user can map to any number
         // of templates.
@@ -96,7 +109,7 @@
         table.Columns.Add(nameof(UserSpecification.UserId), typeof(string));
         table.Columns.Add("TemplateId", typeof(string));
 
-        foreach (var user in userSpecificationSet.Where(u => u.ShouldBePersisted))
+        foreach (var user in users)
         {
             // A null template list is treated as empty through the collection expression, so that
             // user adds no rows; a user with IDs a and b adds two rows, (UserId, a) and (UserId,
@@ -111,6 +124,36 @@
     }
 
     /// <summary>
+    /// The rows of <see cref="ToDataTable"/> and <see cref="ToTemplateMappingDataTable"/>, split into
+    /// pairs of tables that cover at most <paramref name="maxUsersPerBatch"/> users each.
+    /// </summary>
+    /// <remarks>
+    /// Users keep the order of the set, and all template rows of a user are in the same pair as the
+    /// user's own row. Only users that should be persisted count towards the limit; the number of
+    /// template rows is not limited. Each pair is built when the enumeration reaches it, so
+    /// enumerating twice builds the tables twice. Without users to persist there are no pairs.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxUsersPerBatch"/> is less than 1.
+    /// </exception>
+    public static IEnumerable<(DataTable Users, DataTable TemplateMappings)> ToDataTableBatches(
+        this UserSpecificationSet userSpecificationSet, int maxUsersPerBatch)
+    {
+        // The filter runs before the split, so skipped users never make a batch smaller or empty.
+        // Chunk checks the size as soon as it is called, not at the first step of the enumeration.
+        return UsersToPersist(userSpecificationSet)
+            .Chunk(maxUsersPerBatch)
+            .Select(users => (BuildUserTable(users), BuildTemplateMappingTable(users)));
+    }
+
+    /// <summary>
+    /// The users that get rows, in the order of the set. Every table takes its users from here, so
+    /// that the user rows and the template rows cover the same users.
+    /// </summary>
+    private static IEnumerable<UserSpecification> UsersToPersist(UserSpecificationSet userSpecificationSet)
+        => userSpecificationSet.Where(u => u.ShouldBePersisted);
+
+    /// <summary>
     /// Boxes null to DBNull.Value and passes every other value through unchanged, including empty
     /// strings and default numbers such as 0.
     /// </summary>
